The NSF facade converts exactly one Lotus Notes database per instance. A real migration usually means a folder full of .nsf files, so every caller has to write its own loop, pick target names, and decide what to do when one damaged database throws halfway through. Two databases with the same file name in different folders also silently end up aimed at the same PST. The facade should offer batch conversion of a list of files or a whole directory, optionally recursive. One PST per source should be written into a target directory, name clashes should not overwrite each other, and each failing file should be reported without stopping the rest.

Today the class is a thin wrapper over an `NsfStorage` it opens in one of two constructors. `ConvertToPst(targetPstPath, rootFolderName)` forwards straight to the storage, and `Dispose` releases it. The only unit of work is a single open database, and the `"Lotus Notes Archive"` default lives as a literal inside that one method signature. Nothing here helps with the common case of converting many archives at once. That is still squarely the facade's job, since its summary already presents it as the unified way to turn Notes mail into PST.

I want two static entry points. One takes an enumerable of source paths and a target directory. The other takes a source directory, finds its NSF files, and hands them to the first. Both return a dictionary from source path to the exception that file raised, and an empty dictionary means everything converted. They are static because a batch is not tied to one open storage. Each file gets its own `NotesStorageFacility` inside a `using`, so every storage is disposed before the next one is opened. That matters with large mail files, and it respects the existing warning that the facility is unusable after `Dispose`.

I considered making a failing file abort the batch. Then a user would rerun everything after fixing one database, with no reliable way to tell which files had finished. Catching per file and collecting the exception keeps going and still keeps the full error, including its type and stack, for the caller to log or rethrow. Errors that concern the batch as a whole are different. A missing source directory from `Directory.GetFiles` or an unusable target from `Directory.CreateDirectory` should still propagate, because no file could succeed in that situation.

Target naming needs care. Each PST is named after its source with `Path.GetFileNameWithoutExtension` plus `.pst` in the target directory. If `C:\a\mail.nsf` and `C:\b\mail.nsf` are in one batch with target `D:\out`, a naive loop points both at `D:\out\mail.pst`. Whatever `ConvertToPst` does with an existing target, one archive is lost or the second conversion fails. With the new lines the first becomes `D:\out\mail.pst` and the second `D:\out\mail (2).pst`. A third would become `mail (3).pst`. I track claimed names in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because on Windows `Mail.pst` and `mail.pst` are the same file. The counter starts at 2 and loops on `usedTargets.Add` returning false. This only resolves clashes within the batch. A PST that already sits on disk from an earlier run is left to whatever `ConvertToPst` does with it, so behaviour across repeated runs stays as it is today.

For directory discovery I use `Directory.GetFiles` with `"*.nsf"` and `SearchOption.AllDirectories` or `TopDirectoryOnly` depending on the `recursive` flag, which defaults to false. A three-character extension pattern can also match longer extensions such as `.nsfx` on Windows, so I filter again on `Path.GetExtension` compared case-insensitively with `.nsf`. I sort the list with `StringComparer.OrdinalIgnoreCase` before converting. Which clashing file gets the plain name and which gets `(2)` then no longer depends on the order the file system enumerates in, and reruns are reproducible.

The default root folder name now appears in three signatures. Repeating the literal risks the three drifting apart, so I lift it into a public const, `DefaultRootFolderName`, and use it as the default in `ConvertToPst` as well. Because it is a compile-time constant with the same text, existing callers that omit the argument still get `"Lotus Notes Archive"`. The comment in `ConvertToPst` about an explicit null being passed through stays true. The batch methods forward `rootFolderName` unchanged, so a null there reaches each `ConvertToPst` call the same way. The const is not instance state, so the remark that the facade adds no state of its own still holds.

The class summary claims only single-file conversion, so I extend it to mention batches. The constructors, `EnumerateMessages`, `ConvertToPst` and `Dispose` keep their current behaviour, and no existing member is renamed.

Tests should pin several things. An empty directory gives an empty result and no PST files. A directory holding `x.nsf` and `x.nsfx` converts only the first. Recursive and non-recursive runs differ exactly by the subdirectory files. Two same-named sources produce `name.pst` and `name (2).pst`, and names differing only in case also collide. A deliberately corrupt NSF between two good ones shows up as the only dictionary entry, and both good PSTs still exist. A non-existent source directory throws instead of returning an empty result.

Finally, a source listed twice in `ConvertFiles` converts twice into `name.pst` and `name (2).pst`. If both runs fail, the dictionary keeps the later exception, because I assign through the indexer. Using `Add` there would crash the batch on a duplicate key.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Public facade for Notes Storage Facility (NSF) file format support
-	/// Provides a unified interface for converting Lotus Notes mail to PST
+	/// Provides a unified interface for converting Lotus Notes mail to PST, either one file at a
+	/// time or as a batch of files written into a target directory
 	/// </summary>
 	public class NotesStorageFacility : IDisposable
 	{
@@ -15,6 +16,11 @@
 		/// All work is delegated to this storage. The facade adds no state of its own.
 		/// </summary>
 		private readonly NsfStorage storage;
+
+		/// <summary>
+		/// Root folder name used in the PST file when the caller does not supply one
+		/// </summary>
+		public const string DefaultRootFolderName = "Lotus Notes Archive";
 
 		/// <summary>
 		/// Gets the underlying NSF storage system
@@ -50,6 +56,61 @@
 		}
 
 		/// <summary>
+		/// Converts every NSF file in a directory to a PST file named after it in the target directory
+		/// </summary>
+		/// <param name="sourceDirectory">Directory holding the NSF files</param>
+		/// <param name="targetDirectory">Directory receiving the PST files</param>
+		/// <param name="recursive">Whether to include NSF files in subdirectories</param>
+		/// <param name="rootFolderName">Root folder name in each PST file</param>
+		/// <returns>The source files that failed, each with the exception it raised</returns>
+		public static IDictionary<string, Exception> ConvertDirectory(string sourceDirectory, string targetDirectory, bool recursive = false, string rootFolderName = DefaultRootFolderName)
+		{
+			SearchOption option = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+			List<string> sourceFiles = new List<string>();
+			foreach (string file in Directory.GetFiles(sourceDirectory, "*.nsf", option))
+			{
+				// The search pattern can also match longer extensions such as ".nsfx"
+				if (string.Equals(Path.GetExtension(file), ".nsf", StringComparison.OrdinalIgnoreCase))
+				{
+					sourceFiles.Add(file);
+				}
+			}
+			sourceFiles.Sort(StringComparer.OrdinalIgnoreCase);
+			return ConvertFiles(sourceFiles, targetDirectory, rootFolderName);
+		}
+
+		/// <summary>
+		/// Converts each NSF file to a PST file named after it in the target directory. A file that
+		/// fails is recorded and the remaining files are still converted.
+		/// </summary>
+		/// <param name="sourceFiles">Paths of the NSF files</param>
+		/// <param name="targetDirectory">Directory receiving the PST files</param>
+		/// <param name="rootFolderName">Root folder name in each PST file</param>
+		/// <returns>The source files that failed, each with the exception it raised</returns>
+		public static IDictionary<string, Exception> ConvertFiles(IEnumerable<string> sourceFiles, string targetDirectory, string rootFolderName = DefaultRootFolderName)
+		{
+			Directory.CreateDirectory(targetDirectory);
+			Dictionary<string, Exception> failures = new Dictionary<string, Exception>();
+			HashSet<string> usedTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string sourceFile in sourceFiles)
+			{
+				string targetPstPath = GetUniqueTargetPath(targetDirectory, sourceFile, usedTargets);
+				try
+				{
+					using (NotesStorageFacility facility = new NotesStorageFacility(sourceFile))
+					{
+						facility.ConvertToPst(targetPstPath, rootFolderName);
+					}
+				}
+				catch (Exception ex)
+				{
+					failures[sourceFile] = ex;
+				}
+			}
+			return failures;
+		}
+
+		/// <summary>
 		/// Enumerates all messages in the NSF file
 		/// </summary>
 		/// <returns>Collection of messages</returns>
@@ -65,7 +126,7 @@
 		/// </summary>
 		/// <param name="targetPstPath">Path to the target PST file</param>
 		/// <param name="rootFolderName">Root folder name in the PST file</param>
-		public void ConvertToPst(string targetPstPath, string rootFolderName = "Lotus Notes Archive")
+		public void ConvertToPst(string targetPstPath, string rootFolderName = DefaultRootFolderName)
 		{
 			// The default root folder name is used only when the caller omits the argument. An
 			// explicit null is passed through as it is.
@@ -81,5 +142,20 @@
 			// disposed storage.
 			storage.Dispose();
 		}
+
+		/// <summary>
+		/// Builds a PST path in the target directory named after the source file, adding a counter
+		/// when an earlier file in the same batch already claimed that name
+		/// </summary>
+		private static string GetUniqueTargetPath(string targetDirectory, string sourceFile, HashSet<string> usedTargets)
+		{
+			string baseName = Path.GetFileNameWithoutExtension(sourceFile);
+			string candidate = Path.Combine(targetDirectory, baseName + ".pst");
+			for (int counter = 2; !usedTargets.Add(candidate); counter++)
+			{
+				candidate = Path.Combine(targetDirectory, baseName + " (" + counter + ").pst");
+			}
+			return candidate;
+		}
 	}
 }
